A .NET host can replace the implementation behind the save-attachment dialog wrapper at any time, but event subscribers stay attached to the replaced one and the authorization context never reaches its successor. Clients then call into the new implementation and hear nothing back, and unsubscribing no longer works.

Replacing the implementation should keep existing subscriptions for both events working and pass on the context last given to the wrapper, if there is one. The replaced implementation should stop notifying those subscribers, even for work still running. Assigning the implementation already in use should change nothing, and clearing it should stay allowed.

The wrapper exposes SaveAttachmentDialogImpl as a public property with a plain getter and setter. Both event accessors and SetAuthorizationContext go straight through whatever that property holds at the moment of the call. Nothing on the wrapper remembers who subscribed or which context was supplied, so all of that state lives in the implementation. The header comment says the wrapper keeps no results, which is fine for results, but the same forgetfulness about subscribers makes the setter only half useful.

Take a host that builds the wrapper around implementation A. A client subscribes handler H to SaveAttachmentDialogResultEvent and passes context C, then the host assigns implementation B. Under the present lines H is still attached to A, B has no subscribers from this wrapper, and B has never been given C. An operation started on B raises its event to nobody. If the client then removes H, the remove accessor runs against B, where H was never added, so H stays on A and can still be called.

With the new behaviour the same sequence ends differently. Assigning B first gives B the context C, then takes H off A and puts it on B, and only then makes B the current implementation. An event from B reaches H, one from A no longer does, and a later unsubscribe acts on B, where H really is. If H was subscribed twice it moves twice, so the number of calls per event is unchanged.

The wrapper therefore has to keep its own record of the two handler sets and the context. I considered having it subscribe to the implementation once with a method of its own and re-raise to clients, which would make a swap a single detach and attach. That changes the delegate the implementation sees and puts an extra layer between it and each handler, and it needs relay methods tied to both delegate signatures. Keeping direct forwarding and recording beside it leaves the ordinary path as it is: each accessor still adds or removes the caller's own delegate on the implementation.

The move has to go handler by handler. Subtracting a combined delegate only works when its whole invocation list appears as an unbroken run in the target. The implementation is a separate object that other code may subscribe to directly, so a foreign handler can sit between two of ours. With H1, X, H2 on the old implementation, subtracting H1 and H2 as one combined delegate would remove nothing. Walking GetInvocationList removes H1 and H2 individually, leaves X alone, and attaches ours to the new implementation in their recorded order.

Null needs care because the property is documented as not null-checked and a host can assign null today. I keep that. Assigning null detaches the recorded handlers and leaves the wrapper without an implementation, and a later non-null assignment attaches the same handlers again and passes the context on. Calls made while the property is null still fail on the dereference as they do now. The accessors and SetAuthorizationContext forward first and record second, so a call that throws leaves no trace in the record.

The context is handed over only when a non-null one has been recorded. A host may prepare a new implementation with its own context before assigning it, and if the wrapper was never given one it should not overwrite that. Passing null to SetAuthorizationContext is still forwarded to the current implementation, but it counts as having nothing to pass on later. The context goes to the new implementation before any handler moves, so if that call throws, the wrapper still points at the old implementation with its subscriptions untouched.

There is one deliberate consequence for work in progress. If the old implementation is still showing a dialog or uploading when it is replaced, its event no longer reaches the wrapper's subscribers. Leaving them attached to both would let a client receive results from an implementation it can no longer query, since CheckUploadAttachmentOperationResult reads from the current one. Assigning the same instance again returns early, so handlers are not reshuffled and the context is not sent a second time.

I do not add a lock. The class derives from StandardOleMarshalObject, so calls from COM clients in other apartments are marshalled rather than run concurrently on it, while a .NET host calling directly could still race. The program registers the class both with its COM server and with its container, and neither registration depends on how the property is stored. The property keeps its name, type and ComVisible(false) marking, and the constructor signature is unaffected.

Tests should use two fake implementations. One subscribes to both events, swaps, and checks that only the second fake reaches the handlers and that unsubscribing afterwards silences it. Another places a foreign handler between two wrapper handlers on the first fake and checks that only the foreign one remains there. Further cases should cover passing through null, reassigning the same instance, and the context being delivered once when set and not at all when never set.

@@ -3,7 +3,8 @@
  * Each operation has its own event and its own Check method, and everything is forwarded to one
  * injected implementation. The events reach COM sinks through ISaveAttachmentDialogResultEvents.
  * The wrapper keeps no results, so the two Check methods return whatever the implementation
- * currently holds.
+ * currently holds. It does remember the event handlers and the authorization context it was given,
+ * and hands them over when the implementation is replaced.
  */
 namespace ZentaNor.Client.COM.Infrastructure
 {
@@ -17,11 +18,36 @@
     [ComSourceInterfaces(typeof(ISaveAttachmentDialogResultEvents))]
     public class SaveAttachmentDialog : StandardOleMarshalObject, ISaveAttachmentDialog
     {
+        private ISaveAttachmentDialogImpl _saveAttachmentDialogImpl;
+        private SaveAttachmentDialogResultEventHandler _dialogResultHandlers;
+        private UploadAttachmentResultEventHandler _uploadResultHandlers;
+        private IAuthorizationContext _authorizationContext;
+
         /// <summary>
         /// Hidden from COM and not null-checked; every forwarded member dereferences it.
+        /// Assigning another implementation moves the subscribed handlers to it and passes on the
+        /// last authorization context. Operation results stay with the replaced implementation.
         /// </summary>
         [ComVisible(false)]
-        public ISaveAttachmentDialogImpl SaveAttachmentDialogImpl { get; set; }
+        public ISaveAttachmentDialogImpl SaveAttachmentDialogImpl
+        {
+            get => _saveAttachmentDialogImpl;
+            set
+            {
+                if (ReferenceEquals(_saveAttachmentDialogImpl, value))
+                {
+                    return;
+                }
+
+                if (value != null && _authorizationContext != null)
+                {
+                    value.SetAuthorizationContext(_authorizationContext);
+                }
+
+                MoveHandlers(_saveAttachmentDialogImpl, value);
+                _saveAttachmentDialogImpl = value;
+            }
+        }
 
         public SaveAttachmentDialog(ISaveAttachmentDialogImpl saveAttachmentDialogImpl)
         {
@@ -30,19 +56,20 @@
 
         public event SaveAttachmentDialogResultEventHandler SaveAttachmentDialogResultEvent
         {
-            add => SaveAttachmentDialogImpl.SaveAttachmentDialogResultEvent += value;
-            remove => SaveAttachmentDialogImpl.SaveAttachmentDialogResultEvent -= value;
+            add { SaveAttachmentDialogImpl.SaveAttachmentDialogResultEvent += value; _dialogResultHandlers += value; }
+            remove { SaveAttachmentDialogImpl.SaveAttachmentDialogResultEvent -= value; _dialogResultHandlers -= value; }
         }
 
         public event UploadAttachmentResultEventHandler UploadAttachmentResultEvent
         {
-            add => SaveAttachmentDialogImpl.UploadAttachmentResultEvent += value;
-            remove => SaveAttachmentDialogImpl.UploadAttachmentResultEvent -= value;
+            add { SaveAttachmentDialogImpl.UploadAttachmentResultEvent += value; _uploadResultHandlers += value; }
+            remove { SaveAttachmentDialogImpl.UploadAttachmentResultEvent -= value; _uploadResultHandlers -= value; }
         }
 
         public void SetAuthorizationContext(IAuthorizationContext context)
         {
             SaveAttachmentDialogImpl.SetAuthorizationContext(context);
+            _authorizationContext = context;
         }
 
         /// <summary>
@@ -86,5 +113,30 @@
         {
             return SaveAttachmentDialogImpl.CheckUploadAttachmentOperationResult();
         }
+
+        /// <summary>
+        /// Handlers move one at a time: others may subscribe to an implementation directly, and
+        /// removing a combined delegate only works when its handlers form an unbroken run.
+        /// </summary>
+        private void MoveHandlers(ISaveAttachmentDialogImpl previous, ISaveAttachmentDialogImpl next)
+        {
+            if (_dialogResultHandlers != null)
+            {
+                foreach (SaveAttachmentDialogResultEventHandler handler in _dialogResultHandlers.GetInvocationList())
+                {
+                    if (previous != null) previous.SaveAttachmentDialogResultEvent -= handler;
+                    if (next != null) next.SaveAttachmentDialogResultEvent += handler;
+                }
+            }
+
+            if (_uploadResultHandlers != null)
+            {
+                foreach (UploadAttachmentResultEventHandler handler in _uploadResultHandlers.GetInvocationList())
+                {
+                    if (previous != null) previous.UploadAttachmentResultEvent -= handler;
+                    if (next != null) next.UploadAttachmentResultEvent += handler;
+                }
+            }
+        }
     }
 }
